Reading a source's connection_timeout_seconds gives null both when the field is unset and when it holds something the platform does not allow, such as the string "30". A caller holding that null cannot tell a source that takes the entity's default from one that is misconfigured, and may show the second as the first. Let callers ask which case a configuration is in, and give them short text for a person covering all three: allowed, unset and invalid. Existing results and messages must stay exactly as they are.

SecondsOf returns an int? and folds several situations into one null. A configuration that is not an object, one that lacks the field, one where the field is JSON null and one where it holds a bad value all come out alike. The comment inside the method says as much: callers cannot tell these cases apart from the result alone. For code that only wants a usable number that is fine, but for code that shows a source's settings to a person it is misleading.

Two inputs make it concrete. An empty object gives null because TryGetProperty finds nothing. An object whose connection_timeout_seconds is the string "30" also gives null, because ValueOf demands a JSON number. The first source deliberately leaves the choice to the entity; the second has a mistake in it. Anything that renders null as a default would present the mistake as a choice.

The only way this class offers to separate them from a whole configuration today is to call Problem as well and check whether it returns text. That works, but it needs an engine name and builds a full sentence just to answer a three-way question. The caller then has to combine two results in the right order. The distinction belongs next to the field's own rules, so I want it as a direct answer: a State enum with Unset, Allowed and Invalid, and a StateOf that takes the same configuration SecondsOf takes.

I consider changing SecondsOf itself, either to throw on a bad value or to return something richer than int?, and reject both. The contracts tests compare its result with an expected number of seconds, and other callers probably rely on the quiet null too. A separate question leaves that contract alone. A sentinel such as -1 would be worse still, since it could leak into arithmetic or be saved as if it were a real number of seconds.

What counts as unset has to match what the validation already accepts. Problem returns null for a non-object configuration, an absent field, JSON null or an allowed value, and EntityProblem likewise accepts JSON null. So StateOf treats a non-object or missing field as Unset, and a private StateOfValue treats JSON null as Unset, anything ValueOf can read as Allowed, and the rest as Invalid. I keep a non-object as Unset rather than Invalid because the field's own check finds nothing wrong there; objecting to the shape of the whole configuration is a different job.

Once that classification exists, leaving the old conditions in Problem and EntityProblem would mean three copies of the same rule. I move both onto it: each returns null unless the state is Invalid. For Problem this means fetching the property again once the state is known to be Invalid, which is safe because Invalid can only arise from an object that has the field. The property it quotes is the same one, so the message keeps its wording. The extra lookup is a trivial cost on a small configuration object.

For people, I add DescribeOf, which takes a configuration and returns one short phrase. An allowed value goes through the existing Describe, so 0 still reads "no limit" and 30 reads "30 s". An unset field reads "the entity's default", which matches how the summary on Problem explains an absent or null value. An invalid one shows its raw JSON followed by "(not allowed)". I give it its own name instead of overloading Describe, so that any place passing Describe as a method group keeps resolving as it does now.

With those pieces the two examples come apart. The empty object still gives null from SecondsOf, but StateOf says Unset and DescribeOf says the entity's default. The object holding the string "30" still gives null from SecondsOf, while StateOf says Invalid and DescribeOf returns "30" (not allowed), with the quotes kept since they come from the raw text. Keeping them is useful: they show the reader that the trouble is a string where a number belongs.

A few edges deserve care. Zero must be Allowed and never Unset, because NoLimit is a real value; StateOfValue tests ValueOf for null rather than comparing with zero, so this holds. Negative numbers and fractions such as 30.5 come out Invalid, since ValueOf refuses them. An object or array in the field is Invalid too, and its raw text could be long, but the problem messages quote raw JSON in the same way, so I do not shorten it here. The remark that unset is null everywhere stops being quite right once a state exists, so I reword it to speak of an unset number of seconds.

Tests should pin the three states over a non-object, an empty object, JSON null, 0, Max, one above Max, -1, 30.5 and the string "30". They should also assert that StateOf is Invalid exactly when Problem returns text, since that agreement is the point of sharing the rule. The descriptions need one case for each state plus 0. The existing assertions on SecondsOf and Problem should pass untouched, which is the check that nothing moved for current callers.

@@ -15,7 +15,8 @@
     public const string Field = "connection_timeout_seconds";
 
     /// <summary>
-    /// 0 is a real value meaning no limit, not unset. Unset is null everywhere in this class.
+    /// 0 is a real value meaning no limit, not unset. An unset number of seconds is null everywhere
+    /// in this class; <see cref="StateOf"/> tells an unset field from an invalid one.
     /// </summary>
     public const int NoLimit = 0;
     /// <summary>
@@ -26,11 +27,24 @@
     /// <summary>True for a whole number of seconds the platform allows, none or 1 through <see cref="Max"/>.</summary>
     public static bool IsAllowed(int seconds) => seconds is >= NoLimit and <= Max;
 
+    /// <summary>What a connection's <see cref="Field"/> holds, whatever its value.</summary>
+    public enum State
+    {
+        /// <summary>Absent or null: the entity's default applies.</summary>
+        Unset,
+
+        /// <summary>A whole number of seconds the platform allows, 0 for no limit included.</summary>
+        Allowed,
+
+        /// <summary>Present and not null, but not a value the platform allows.</summary>
+        Invalid,
+    }
+
     /// <summary>The value of a connection's <see cref="Field"/>, when it holds an allowed one: whole seconds, 0 for none.</summary>
     public static int? SecondsOf(JsonElement config)
     {
         // A config that is not an object, or that lacks the field, gives null, just as an invalid
-        // value does. Callers cannot tell these cases apart from the result alone.
+        // value does. Callers cannot tell these cases apart from the result alone: StateOf does.
         if (config.ValueKind != JsonValueKind.Object || !config.TryGetProperty(Field, out var property))
         {
             return null;
@@ -39,15 +53,26 @@
         return ValueOf(property);
     }
 
+    /// <summary>
+    /// Whether a connection's <see cref="Field"/> is unset, allowed or invalid. A config that is not
+    /// an object has no field, so it is unset.
+    /// </summary>
+    public static State StateOf(JsonElement config) =>
+        config.ValueKind != JsonValueKind.Object || !config.TryGetProperty(Field, out var property) ?
+            State.Unset : StateOfValue(property);
+
     /// <summary>The exact problem with a connection's <see cref="Field"/>, or null: absent or null, to take the entity's default.</summary>
     public static string? Problem(string engine, JsonElement config)
     {
         // Null means no problem: the field is absent, is JSON null, or holds an allowed value.
         // Only a present, non-null, invalid value produces a message.
-        if (config.ValueKind != JsonValueKind.Object || !config.TryGetProperty(Field, out var property) || property.ValueKind == JsonValueKind.Null || ValueOf(property) is not null)
+        if (StateOf(config) != State.Invalid)
         {
             return null;
         }
+
+        // Invalid means the config is an object that has the field.
+        var property = config.GetProperty(Field);
 
         // Only the first letter is checked: "api_extractor" gives "An api_extractor source", and
         // "csv" gives "A csv source".
@@ -59,7 +84,7 @@
 
     /// <summary>The exact problem with an entity's own value, or null when it is null or allowed.</summary>
     public static string? EntityProblem(JsonElement value) =>
-        value.ValueKind == JsonValueKind.Null || ValueOf(value) is not null ? null :
+        StateOfValue(value) != State.Invalid ? null :
             $"{Field} is how long to wait to connect to a source, in seconds: {NoLimit} for no limit, or {NoLimit + 1} to {Max}; " +
             $"or null for the default (each engine's own). {value.GetRawText()} is not.";
 
@@ -78,12 +103,32 @@
     public static string Describe(int seconds) => seconds == NoLimit ? "no limit" : $"{seconds} s";
 
     /// <summary>
+    /// How a connection's <see cref="Field"/> reads to a person: an allowed value as
+    /// <see cref="Describe"/> has it, "the entity's default" when unset, or the raw JSON marked
+    /// "(not allowed)" when invalid.
+    /// </summary>
+    public static string DescribeOf(JsonElement config) => StateOf(config) switch
+    {
+        State.Unset => "the entity's default",
+        State.Invalid => $"{config.GetProperty(Field).GetRawText()} (not allowed)",
+        _ => Describe(config.GetProperty(Field).GetInt32()),
+    };
+
+    /// <summary>
     /// Only a JSON number that fits an int and lies in range counts. So 30.5, 1e10, the string "30"
     /// and -1 all give null.
     /// </summary>
     private static int? ValueOf(JsonElement value) =>
         value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out int seconds) && IsAllowed(seconds) ?
             seconds : null;
+
+    /// <summary>
+    /// JSON null is unset, as an absent field is. Anything else is allowed only when
+    /// <see cref="ValueOf"/> reads it, so the two never disagree.
+    /// </summary>
+    private static State StateOfValue(JsonElement value) =>
+        value.ValueKind == JsonValueKind.Null ? State.Unset :
+        ValueOf(value) is null ? State.Invalid : State.Allowed;
 
     /// <summary>
     /// Empty text gives false, so the article becomes "A".
